The example program's .config in the test fixture always holds the same two settings, so a test cannot see how the program behaves with another connection string, an additional setting, or a setting that is missing, unless it rewrites the file by hand. Let a test say, when it makes a copy of the example, which settings that copy gets: added, changed or left out. Copies made as they are today must keep today's configuration.

CopyExample takes a folder and withProvider, and the second only decides whether the provider DLL is copied. The .config it writes is one concatenated string with two fixed entries, GPConnection.DataSource.GP and ConnectionString, where only Server.Port varies. A program that reads its behaviour from appSettings is thus exercised with a single configuration. A test wanting another has to overwrite MeepConnectorExample.exe.config after the copy and repeat the stand-in's address and the XML around it.

The natural place for the choice is CopyExample itself, because it already makes a separate folder per variant and already has one switch for what goes in. I add a trailing params array of key and value tuples. The constructor's call with withProvider: true still compiles, and so does the test that makes a copy without the provider. A boolean per setting would be closer to withProvider, but it could only leave things out and would need a new parameter for every setting. Taking the whole file text would push the port and the XML back onto each test.

The fixture's two entries become the starting contents of a dictionary, and the caller's settings are laid over them. A new key is added, a known key gets the new value, and a null value means the key is not written at all. Leaving a key out differs from giving it an empty value: an empty string still writes an entry with value="", so both situations can be set up. The dictionary ignores case because appSettings keys do too; otherwise connectionstring would stand beside ConnectionString as a second entry for the same setting.

Free values bring in characters the fixed text never had to handle. A value such as a&b, pasted raw between the quotes, would make the file malformed XML, and the program would fail on its configuration rather than on what the test is about. SecurityElement.Escape from the standard library turns it into a&amp;b, and the reader of the .config gets a&b back. Keys go through the same call.

With no extra settings and port 50123, the present code writes the data source entry with 127.0.0.1,50123 followed by the connection string entry. The new code writes the same text, since neither value contains anything to escape and the dictionary, from which nothing is removed, yields its entries in the order they went in. With ("ConnectionString", null), which the present signature cannot accept, the file holds only the data source entry. With ("Extra", "a&b") it holds the two usual entries and then a third whose value is written as a&amp;b.

A test should pin down that a default copy still has exactly the two entries, that a null value drops one, that a key in different case replaces instead of duplicating, and that a value with an ampersand or a quote reads back unchanged. What the example prints when its connection string is missing still has to be checked before a test asserts on it. The summary comment needs to describe the settings, as the null rule cannot be guessed from the signature.

@@ -1,7 +1,10 @@
 // Test fixture for part 010 + 015: the SQL Server stand-in's fixture with a second company database (THREE beside TWO), and README's
 // example program copied into a folder of its own whose .config points the host's data source GP at the stand-in.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security;
+using System.Text;
 using Enterprise.Tests.SqlServer;
 
 namespace Enterprise.Tests.P010
@@ -19,8 +22,9 @@
             CopyExample(ExampleDir, withProvider: true);
         }
 
-        /// <summary>The example with the connector, and the provider plug-in unless withProvider is false.</summary>
-        public void CopyExample(string dir, bool withProvider)
+        /// <summary>The example with the connector, and the provider plug-in unless withProvider is false. The settings are laid over
+        /// the fixture's own in its .config: a new key is added, a known key gets the new value, a null value leaves the key out.</summary>
+        public void CopyExample(string dir, bool withProvider, params (string Key, string Value)[] settings)
         {
             Directory.CreateDirectory(dir);
             string bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -28,11 +32,20 @@
                                          "Microsoft.Dexterity.Bridge.dll", "EPPlus.dll", "Newtonsoft.Json.dll" })
                 if (withProvider || name != "Zalvario.Meep.Connector.Provider.dll")
                     File.Copy(Path.Combine(bin, name), Path.Combine(dir, name), true);
+            // appSettings keys ignore case, so an override does too
+            var all = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["GPConnection.DataSource.GP"] = "127.0.0.1," + Server.Port,
+                ["ConnectionString"] = "Data Source=GP;User ID=sa;Password=access;Pooling=false",
+            };
+            foreach (var setting in settings)
+                all[setting.Key] = setting.Value;
+            var adds = new StringBuilder();
+            foreach (var entry in all)
+                if (entry.Value != null)
+                    adds.Append("<add key=\"" + SecurityElement.Escape(entry.Key) + "\" value=\"" + SecurityElement.Escape(entry.Value) + "\" />");
             File.WriteAllText(Path.Combine(dir, "MeepConnectorExample.exe.config"),
-                "<?xml version=\"1.0\"?><configuration><appSettings>" +
-                "<add key=\"GPConnection.DataSource.GP\" value=\"127.0.0.1," + Server.Port + "\" />" +
-                "<add key=\"ConnectionString\" value=\"Data Source=GP;User ID=sa;Password=access;Pooling=false\" />" +
-                "</appSettings></configuration>");
+                "<?xml version=\"1.0\"?><configuration><appSettings>" + adds + "</appSettings></configuration>");
         }
 
         /// <summary>Runs the example with the arguments; returns its exit code and output.</summary>
